Chest.Init does not reliably put a chest into the condition its arguments describe. If Init runs while the chest object is inactive, Awake comes later and hides effects the starting state may already have shown. If Init runs again on a used chest, effects from the earlier run stay visible, PreviousState still points at an old state, and an unlisted mode silently re-enables the old current state. The result should depend only on the arguments, whatever happened before. An unlisted mode should be rejected with an ArgumentOutOfRangeException naming the value, leaving the chest without a current state.

Init is meant to be the point where a chest gets its starting condition, but at present it shares that job with Awake and with whatever an earlier Init left behind. Awake hides _fx_openChest and _fx_treasure without any condition, and its comment justifies this by saying it always runs before Init can be called. Init stores the slot number, picks a state from currMode and enables it. It never touches the effects or _prevState, and it relies on the switch always assigning _currState.

The claim about Awake holds only for an object that is active in the hierarchy. Unity postpones Awake on an inactive object until it is first activated, while a plain method such as Init can be called on it straight away. Take a chest under an inactive parent and Init with ChestModeType.ReadyToOpen. The ready state is enabled at once, and it probably shows one of the effects. When the parent is switched on, Awake runs for the first time and turns both effects off, although _currState is already the ready state. The chest is then ready but does not look it, and nothing in Awake puts the effects back.

The second weakness shows when Init is called again on the same chest. Suppose a chest has reached the ready state with an effect on, and Init is called with ChestModeType.Idle. Today _currState becomes the new idle state, but PreviousState still returns a state from the old set, and the effect stays on unless the idle state happens to hide it. An unlisted mode is worse: the switch assigns nothing, so Enable is called on the old ready state while SlotNr already holds the new number. On a first Init the same mode ends in a bare NullReferenceException that says nothing about the mode.

These share one cause, so I treat them together: Init has to begin from a clean chest, and Awake must not undo what Init has done. Init will clear _currState and _prevState and hide both effects before anything else is built. In the idle example PreviousState is then null and both effects are off before Enable, so only the new starting state decides what is shown. On a freshly created active chest this changes nothing, because both fields are null already and Awake has already hidden the effects.

Awake still has a purpose, since a chest that is active but not yet initialised should not show its effects. I therefore keep the hiding there, but only while _currState is null. In the inactive-parent example _currState is the ready state by the time Awake runs, so the effects are left alone. Dropping the hiding from Awake altogether would be simpler, but would expose the effects between creation and Init if the prefab has them switched on. Hiding is needed in two places, so one small private method serves both.

For an unlisted mode I considered falling back to idle. That would hide a bad value and might restart a chest whose progress was meant to be kept, so I prefer to refuse it. A default branch throws ArgumentOutOfRangeException with the parameter name and the value. Because _currState was cleared at the start, the failed chest has no current state instead of carrying on with an old one. The three listed modes still lead to the same states, and the home submenu, which passes the box's current mode to Init, needs no change.

One thing still has to be checked: whether a state that is dropped by a second Init holds anything it should release, such as an event subscription. That is a matter for the state classes, and replacing the current state without leaving it is what Init does already, so I leave it as it is.

Tests should pin four cases. Init with ReadyToOpen on an inactive chest, followed by activation, must leave the effects as the ready state set them. A second Init must leave PreviousState null and show no effect from the first run. An unlisted mode must throw and leave CurrentState null, on a new chest and on a used one. An active chest without Init must still have both effects hidden.

@@ -60,11 +60,24 @@
 
         /// <summary>
         /// slotCount is stored as-is and exposed through SlotNr. secondToOpen goes both to the
-        /// timer and to the idle state.
+        /// timer and to the idle state. Init may be called on an inactive chest, and again on a
+        /// chest that was already used: nothing of an earlier run is carried over.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// currMode has no matching state. The chest is left without a current state.
+        /// </exception>
         public void Init(int secondToOpen, ChestModeType currMode, int slotCount)
         {
             _slotNr = slotCount;
+
+            // Forget the states of an earlier run, so that neither the current nor the previous
+            // state can point into a chain that is no longer in use.
+            _currState = null;
+            _prevState = null;
+
+            // Awake may not have run yet, or an earlier run may have left an effect on. The
+            // starting state shows what it needs when it is enabled below.
+            HideEffects();
 
             // A chest not yet placed in a slot has no TimingManager. Its timer then stays
             // uninitialised while the states are still built.
@@ -90,8 +103,8 @@
             readyState.AvailableStates = null;
 
             // Maps a restored mode to its state. For example, TimingCountDown resumes directly in
-            // the timing state without passing through idle. A mode not listed here leaves
-            // _currState unchanged before Enable is called.
+            // the timing state without passing through idle. A mode not listed here is refused,
+            // and _currState stays null, so frames and presses are ignored.
             switch (currMode)
             {
                 case ChestModeType.Idle:
@@ -105,6 +118,10 @@
                 case ChestModeType.TimingCountDown:
                     _currState = timingState;
                     break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "currMode", currMode, "No chest state matches this mode.");
             }
 
             _currState.Enable();
@@ -113,10 +130,20 @@
         #region M O N O  B E H
 
         /// <summary>
-        /// Both effects start hidden, because Awake runs when the chest is created, before Init can
-        /// be called.
+        /// Both effects start hidden on a chest that waits for Init. Unity delays Awake on an
+        /// inactive object until it is activated, so Init may already have run. The effects then
+        /// belong to the current state and are left alone.
         /// </summary>
         private void Awake()
+        {
+            if (_currState == null)
+                HideEffects();
+        }
+
+        /// <summary>
+        /// Turns both effects off, whichever state showed them.
+        /// </summary>
+        private void HideEffects()
         {
             _fx_openChest.SetActive(false);
             _fx_treasure.SetActive(false);
